Objects embedded in a sheet always land in the converted workbook as .odt files, whatever they really are. An embedded spreadsheet, presentation, drawing, chart or formula gets its own media type in the content types, yet its package is named as a text document. Anyone who unpacks the workbook, or any tool that goes by the file name, is misled.

Please give each embedded package the extension that fits its media type. The sheet's relationships, the content types and the packed entry must keep naming the same file, and text documents and unrecognised types should stay .odt.

The name of an embedded package is built in two places today. WriteOleObjectRelationships joins "../embeddings/", the generated id of the draw:object and ".odt", and WriteOleObjectParts joins "xl/embeddings/", the same id and ".odt". The second method goes on to ask ObjectMediaType for the type of the object's folder and hands that type to WriteOverride or to the pzip:media-type attribute. So the type is already known where the part is written, but the file name never takes it into account. The two only agree when the object happens to be a text document.

Take an object whose xlink:href is "./Object 1", whose type comes back as application/vnd.oasis.opendocument.spreadsheet, and whose generated id I will call X. Under the present lines the relationship points to ../embeddings/X.odt and the part is xl/embeddings/X.odt, declared as a spreadsheet. With the change the relationship points to ../embeddings/X.ods and the part is xl/embeddings/X.ods, with the same declared type. If the type comes back as application/vnd.oasis.opendocument.text, both names end in .odt exactly as they do now.

The main risk is that the names drift apart. A relationship that ends in .odt while the entry ends in .ods would be a dangling target, which is worse than a misleading extension. I therefore don't want two copies of the choice. One helper, OleObjectFileName, returns the id plus the extension for a given media type, and both methods put only their own folder prefix in front of it. The content types and the packed entry already share one part string inside WriteOleObjectParts, so they follow along without further work.

The relationships method has no folder and no media type at hand today, so it needs both. The folder is the href with a leading "./" taken off, and that expression now sits inline in WriteOleObjectParts. I move it into OleObjectFolder, so that both methods look up the type with the same string. Copying the expression would work too, but a later difference in how the folder is trimmed could then give the two methods different types, and so different names. The helper works on a clone of the object's navigator, which leaves the caller's navigator on the element for the call to GenerateId, and WriteOleObjectParts no longer needs an attribute navigator of its own.

I considered deriving the extension from the text after the last dot of the media type, but that gives "spreadsheet" or "graphics" rather than an extension, so a mapping is needed in any case. A plain switch over full type names is easy to read and to extend. It covers spreadsheet, presentation, graphics, chart and formula, which are the kinds one would expect inside a sheet. Everything else falls to .odt, and that includes the text type that ObjectMediaType returns when it finds nothing better. A type I haven't thought of keeps precisely the name it gets today.

The relationship id must not move. The r:id attribute in the sheet is the bare generated id, so WriteRelationship still receives runtime.GenerateId of the object without any extension, and only the target changes. The comments on both methods spell out ID.odt, which will no longer hold, so they have to describe the new naming. The source folder and the media type written for each entry stay as they are.

The cost is one more media type lookup per object while the relationships are written. SheetParts already calls WriteOleObjectParts once for the content types and once for the entries, so that lookup is already repeated, and a sheet seldom holds many objects. The progId on the oleObject element is written elsewhere and probably still says text document for every object. That is a separate matter and still has to be checked, but it doesn't depend on the part's name.

A test should convert a sheet with one embedded spreadsheet and one embedded text document. It should pin that the first gives an .ods part and the second an .odt part, and that for each object the relationship target, the override and the packed entry name the same file. A third object with an unlisted media type should still come out as .odt with its own type declared.

@@ -92,31 +92,30 @@
 
     /// <summary>
     /// The relationships of a table's OLE objects (SheetParts): each r:id that WriteOleObject writes names the
-    /// object's embedded package, xl/embeddings/ID.odt.
+    /// object's embedded package in xl/embeddings (OleObjectFileName), as WriteOleObjectParts does.
     /// </summary>
     private static void WriteOleObjectRelationships(XmlQueryRuntime runtime, XPathNavigator table) {
         foreach (KeyValuePair<int, XPathNavigator> frame in OleObjectFrames(runtime, table)) {
-            string id = runtime.GenerateId(FrameObject(runtime, frame.Value));
-            WriteRelationship(runtime, id, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package", String.Concat("../embeddings/", id, ".odt"));
-        }
-    }
-
-    /// <summary>
-    /// The embedded packages of a table's OLE objects: an entry xl/embeddings/ID.odt whose
+            XPathNavigator embedded = FrameObject(runtime, frame.Value);
+            string mediaType = ObjectMediaType(runtime, OleObjectFolder(runtime, embedded));
+            string target = String.Concat("../embeddings/", OleObjectFileName(runtime, embedded, mediaType));
+            WriteRelationship(runtime, runtime.GenerateId(embedded), "http://schemas.openxmlformats.org/officeDocument/2006/relationships/package", target);
+        }
+    }
+
+    /// <summary>
+    /// The embedded packages of a table's OLE objects: an entry in xl/embeddings (OleObjectFileName) whose
     /// pzip:source names the object's folder in the .ods (its xlink:href, without "./") and
     /// pzip:media-type its type (ObjectMediaType), which the program packs into the entry; with
     /// contentTypes, their content types instead.
     /// </summary>
     private static void WriteOleObjectParts(XmlQueryRuntime runtime, XPathNavigator table, bool contentTypes) {
         XmlQueryOutput output = runtime.Output;
-        XPathNavigator attributeNav = null;
         foreach (KeyValuePair<int, XPathNavigator> frame in OleObjectFrames(runtime, table)) {
             XPathNavigator embedded = FrameObject(runtime, frame.Value);
-            string part = String.Concat("xl/embeddings/", runtime.GenerateId(embedded), ".odt");
-            attributeNav = SyncToNavigator(attributeNav, embedded);
-            string folder = attributeNav.MoveToAttribute(runtime.GetAtomizedName(31), runtime.GetAtomizedName(32)) ? attributeNav.Value : "";
-            folder = XsltFunctions.StartsWith(folder, "./") ? folder.Substring(2) : folder;
+            string folder = OleObjectFolder(runtime, embedded);
             string mediaType = ObjectMediaType(runtime, folder);
+            string part = String.Concat("xl/embeddings/", OleObjectFileName(runtime, embedded, mediaType));
             if (contentTypes) {
                 WriteOverride(runtime, "/" + part, mediaType);
                 continue;
@@ -156,6 +155,30 @@
         return "application/vnd.oasis.opendocument.text";
     }
 
+    /// <summary>An object's folder in the .ods: its xlink:href, without "./"; empty when it has none.</summary>
+    private static string OleObjectFolder(XmlQueryRuntime runtime, XPathNavigator embedded) {
+        XPathNavigator attributeNav = embedded.Clone();
+        string folder = attributeNav.MoveToAttribute(runtime.GetAtomizedName(31), runtime.GetAtomizedName(32)) ? attributeNav.Value : "";
+        return XsltFunctions.StartsWith(folder, "./") ? folder.Substring(2) : folder;
+    }
+
+    /// <summary>
+    /// The file name of an object's embedded package: the object's generate-id with the extension
+    /// of its media type; .odt for a text document and for any type not named here.
+    /// </summary>
+    private static string OleObjectFileName(XmlQueryRuntime runtime, XPathNavigator embedded, string mediaType) {
+        string extension;
+        switch (mediaType) {
+            case "application/vnd.oasis.opendocument.spreadsheet": extension = ".ods"; break;
+            case "application/vnd.oasis.opendocument.presentation": extension = ".odp"; break;
+            case "application/vnd.oasis.opendocument.graphics": extension = ".odg"; break;
+            case "application/vnd.oasis.opendocument.chart": extension = ".odc"; break;
+            case "application/vnd.oasis.opendocument.formula": extension = ".odf"; break;
+            default: extension = ".odt"; break;
+        }
+        return String.Concat(runtime.GenerateId(embedded), extension);
+    }
+
     /// <summary>
     /// The shapes of a table's OLE objects in its VML drawing: one per oleObject, whose id is the
     /// shapeId WriteOleObject gives it (sheetId * 1024 + object number), at the frame's svg:x and svg:y with
